SetFocus in ViewCore can leave the screen half-changed when it does not succeed. For a grid, the focus jumps to the grid before the index array is checked and before the grid says whether it can reach the row and cell. A failed request can therefore leave focus on the grid, or throw after moving it. A non-grid control with a leftover property path gets the focus and then throws. With checkOnly set, a wizard still switches to the page with the plausibility error. Nothing should change unless the request succeeds, and checkOnly should really change nothing. Results and exception texts stay as they are.

SetFocus finds the control bound to a key, resolves the remaining property path, and then moves the focus. The ordering is the problem. Several of the branches change the user control's state before they know the request will succeed. The comments in the code already admit this. One says "The focus moves before the index array is checked, so a call that then throws has already changed ActiveControl." Another says that in the non-grid branch any remaining property path "throws after the focus has already moved". A caller that catches the exception, or gets false back, cannot tell where the focus ended up.

There are three places where state changes too early. In the SimpleGrid branch, when checkOnly is false, `_userControl.ActiveControl = controlToFocus` runs first. After that comes the `arrSourceListIndex.Length < 1` check, which throws. Then comes `sg.NavigateFocus(..., checkOnly)`, which may return false. In both cases the grid keeps the focus even though nothing was navigated. In the non-grid branch, ActiveControl is set and then a non-empty `propPathForComponent` throws "not implemented". In the wizard loop, `wizardWorkspace.PlausiActiveWizardPage = (Control)obj` runs whether or not checkOnly is set. The comment above the loop says "checkOnly is not consulted". So a pure check still flips the wizard to another page.

Take a grid bound to "Order", a call with bindingName "Order", propPath "Items.Price", an empty index array, and checkOnly false. Today the grid becomes the active control and then the call throws "arrSourceListIndex must have at least one element". After the change the same exception with the same text is thrown, but the path is built before anything is touched, so ActiveControl is unchanged. Now take the index array {2, 5}. The path is "[2].Items[5].Price". Suppose the grid cannot reach that row. Today ActiveControl becomes the grid, `NavigateFocus(path, false)` returns false, and SetFocus returns false with the focus left on the grid. After the change, `NavigateFocus(path, true)` returns false first, SetFocus returns false, and the focus never moves.

I want the grid branch to work in two phases. First, build and validate the navigation path with no side effects. Second, ask the grid whether it can reach the path, and only then commit. The path building is a self-contained piece of string work: index check, bracketed row index, indexed property segments, and stripping a trailing `Presenter.FocusPropertyNameUnknownValue`. So I move it unchanged into a private static helper, BuildGridNavigationPath. It throws the same exception with the same message. Because it runs before any focus change, the throw now leaves nothing behind. Its summary takes over the "{2, 5} with Items.Price gives [2].Items[5].Price" example and the note about the unknown-value segment, so those comments stay true.

For the check, I use the grid's own check mode. The code already calls `NavigateFocus(path, checkOnly)`, so asking with `true` is a call it already makes in exactly that form. With checkOnly set, the branch reduces to build path, then `NavigateFocus(path, true)`. That is what it did before, minus the now-skipped ActiveControl assignment, which was skipped before anyway. So the checkOnly result for grids does not change.

Without checkOnly, the commit step needs care. The old code made the grid active before calling NavigateFocus. That order is probably deliberate: a grid likely needs to own the focus before it can set its focused row and cell. So I cannot simply call `NavigateFocus(path, false)` first and focus the grid afterwards. The commit keeps the original order in a second helper, MoveFocusToGrid. It remembers `_userControl.ActiveControl`, sets the grid active, and navigates. If the grid reports failure or throws, it puts the previous control back in a finally block.

That restore is also the safety net for the case where the pre-check passes but the real navigation still fails. The check mode could disagree with the real run, for example if focusing the grid triggers validation somewhere. If the previous ActiveControl was null, the restore assigns null. In WinForms that clears the active control, which matches "as it was". Exceptions from NavigateFocus still propagate unchanged, because the finally does not swallow them.

I considered two simpler fixes. The first is to reorder only: move the index check above the focus assignment and stop there. That fixes the throw case but not the case where NavigateFocus returns false. The second is to rely only on the restore, without a pre-check. That works, but it moves focus to the grid and back for every request the grid rejects. Focus events and validation would fire on the grid and on the previous control for nothing. The pre-check avoids that in the normal failure case, and the restore covers the rare mismatch. The cost is one extra check-mode call per real focus request, which is cheap compared with moving focus.

The non-grid branch is simpler. The only failure there is the "not implemented" throw for a leftover property path, and that depends only on `propPathForComponent`. I swap the two statements so the throw comes first and ActiveControl is set only when the branch is going to return true. I also rewrite the comment next to it, which currently says the throw happens after the focus moved.

In the wizard loop, the assignment to PlausiActiveWizardPage is now guarded by `!checkOnly`. The loop still finds the first smart part whose IView reports HasPlausiError, still sets hasPlausiError, and still stops after that workspace. The wizard short-circuit still returns true whenever any WizardWorkspace is present. Changing that result would alter what callers get today, and this task is only about side effects. The comment above the loop changes from "checkOnly is not consulted" to say that checkOnly only keeps the wizard on its current page.

Caller-visible changes are limited to side effects. Return values for every path stay the same. Exception types and messages stay the same. Without checkOnly, a grid request now makes one extra `NavigateFocus(path, true)` call before the real one. A grid request that fails no longer leaves focus on the grid. A non-grid request that throws no longer moves focus. A check-only request no longer changes the wizard page. I also update the file header, which promises only that ActiveControl is unchanged with checkOnly. It will say that nothing changes unless the request succeeds. I add a summary on the public five-argument SetFocus so the contract is stated where callers look.

One existing quirk stays out of scope. When the grid itself matches the full key, `propPathForComponent` is empty, and splitting it gives one empty segment. The path then gets a "." with no property name after the row index. I carry that behaviour over into the helper unchanged so this work does not alter navigation results. It deserves its own look later.

A test should cover these points:
- An empty index array against a grid bound to a list throws and leaves ActiveControl at its prior value.
- A grid whose check-mode navigation returns false makes SetFocus return false without touching ActiveControl. This probably needs a SimpleGrid subclass if NavigateFocus is overridable; that still has to be checked.
- A grid whose real navigation fails after a passing check restores the previously active control, including when that was null.
- A non-grid match with a leftover path throws "not implemented" without moving focus.
- With checkOnly set, a wizard with an erroneous page returns true but keeps its current page.
- The successful grid path still ends with the grid active and NavigateFocus called with checkOnly false and the same path string as before.

@@ -5,7 +5,9 @@
  * until SearchControl finds a bound control, checking each level in tab order before descending.
  * The leftover path is resolved against the binding component's dictionary through
  * BindingDictionaryWrapper, and for a SimpleGrid bound to a list it becomes an indexed navigation
- * path. With checkOnly set, ActiveControl is left unchanged.
+ * path. Nothing changes unless the request succeeds: with checkOnly set neither ActiveControl nor
+ * a wizard's page is touched, and a request that throws or that the grid cannot satisfy leaves
+ * ActiveControl as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
             return SetFocus(controlArray, bindingName, propPath, arrSourceListIndex, checkOnly);
         }
 
+		/// <summary>
+		/// Moves the focus to the control bound to bindingName and propPath. The user control is
+		/// only changed when the request succeeds: a failing grid navigation or an exception leaves
+		/// ActiveControl as it was, and with checkOnly set nothing is changed at all.
+		/// </summary>
 		public bool SetFocus(Control[] controlsToInspect, string bindingName, string propPath, int[] arrSourceListIndex, bool checkOnly)
 		{
 			bool b = false;
@@ -127,7 +134,7 @@
 
 			// Any WizardWorkspace among these controls sets hasWizardPlausiError, whether or not
 			// one of its pages reports an error. In that case the method returns true before any
-			// binding lookup, and checkOnly is not consulted.
+			// binding lookup; checkOnly only keeps the wizard on its current page.
 			foreach (Control ctrl in controlsToInspect)
 			{
 				WorkControlsSpaces.WizardWorkspace wizardWorkspace = ctrl as WorkControlsSpaces.WizardWorkspace;
@@ -142,9 +149,10 @@
 						{
 							hasPlausiError = true;
 							// The first smart part whose IView reports HasPlausiError becomes the
-							// wizard's active page. The loop stops after the first workspace that
-							// has such a page.
-							wizardWorkspace.PlausiActiveWizardPage = (Control)obj;
+							// wizard's active page unless checkOnly is set. The loop stops after
+							// the first workspace that has such a page.
+							if (!checkOnly)
+								wizardWorkspace.PlausiActiveWizardPage = (Control)obj;
 							break;
 						}
 					}
@@ -228,57 +236,17 @@
 						}
 						else if (objType is System.Collections.IList)
 						{
-							// The focus moves before the index array is checked, so a call that
-							// then throws has already changed ActiveControl.
-							if (!checkOnly)
-								_userControl.ActiveControl = controlToFocus;
-
-							if (arrSourceListIndex.Length < 1)
-								throw new InvalidOperationException("arrSourceListIndex must have at least one element");
-
-							// The first index selects the grid row, and each later index is
-							// attached to the property at the same position. For example, {2, 5}
-							// with "Items.Price" gives "[2].Items[5].Price". Indexes beyond the
-							// property count are ignored.
-							StringBuilder stringBuilder = new StringBuilder();
-							stringBuilder.Append("[");
-							stringBuilder.Append(arrSourceListIndex[0]);
-							stringBuilder.Append("]");
-
-							String[] propNames = propPathForComponent.Split('.');
-
-							int i = 0;
-							foreach (String propName in propNames)
-							{
-								stringBuilder.Append(".");
-
-								stringBuilder.Append(propName);
-
-								if ((i + 1) < arrSourceListIndex.Length)
-								{
-									stringBuilder.Append("[");
-									stringBuilder.Append(arrSourceListIndex[i + 1].ToString(CultureInfo.CurrentCulture.NumberFormat));
-									stringBuilder.Append("]");
-								}
-
-								i++;
-							}
-
-							String focusPropertyNameUnknonwValue = "." + Presenter.FocusPropertyNameUnknownValue;
-
-							// A trailing Presenter.FocusPropertyNameUnknownValue segment is
-							// stripped, so the grid navigates only as far as the known part of the
-							// path.
-							if (stringBuilder.ToString().EndsWith(focusPropertyNameUnknonwValue))
-							{
-								int cutPos = stringBuilder.Length - focusPropertyNameUnknonwValue.Length;
-								stringBuilder.Remove(cutPos, focusPropertyNameUnknonwValue.Length);
-							}
-
-
-							// The grid decides the result and receives checkOnly, so with
-							// checkOnly set it only tests whether the path can be reached.
-							b = sg.NavigateFocus(stringBuilder.ToString(), checkOnly);
+							// The path is built and validated before anything changes, so a call
+							// that throws here leaves ActiveControl untouched.
+							String navigationPath = BuildGridNavigationPath(propPathForComponent, arrSourceListIndex);
+
+							// The grid first only tests whether the path can be reached. The
+							// focus moves only when it can, and is given back if the real
+							// navigation still fails.
+							b = sg.NavigateFocus(navigationPath, true);
+
+							if (b && !checkOnly)
+								b = MoveFocusToGrid(sg, navigationPath);
 						}
 						else
 						{
@@ -287,13 +255,13 @@
 					}
 					else
 					{
+						// A non-grid control can only take focus as a whole; any remaining
+						// property path throws before the focus is moved.
+						if (!String.IsNullOrEmpty(propPathForComponent))
+							throw new InvalidOperationException("not implemented");
+
 						if (!checkOnly)
 							_userControl.ActiveControl = controlToFocus;
-
-						// A non-grid control can only take focus as a whole; any remaining
-						// property path throws after the focus has already moved.
-						if (!String.IsNullOrEmpty(propPathForComponent))
-							throw new InvalidOperationException("not implemented");
 
 						b = true;
 					}
@@ -312,6 +280,78 @@
 		}
 
         /// <summary>
+        /// Builds the path handed to SimpleGrid.NavigateFocus. The first index selects the grid
+        /// row, and each later index is attached to the property at the same position. For
+        /// example, {2, 5} with "Items.Price" gives "[2].Items[5].Price". Indexes beyond the
+        /// property count are ignored. A trailing Presenter.FocusPropertyNameUnknownValue segment
+        /// is stripped, so the grid navigates only as far as the known part of the path. Throws
+        /// when arrSourceListIndex is empty.
+        /// </summary>
+        private static String BuildGridNavigationPath(String propPathForComponent, int[] arrSourceListIndex)
+        {
+            if (arrSourceListIndex.Length < 1)
+                throw new InvalidOperationException("arrSourceListIndex must have at least one element");
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("[");
+            stringBuilder.Append(arrSourceListIndex[0]);
+            stringBuilder.Append("]");
+
+            String[] propNames = propPathForComponent.Split('.');
+
+            int i = 0;
+            foreach (String propName in propNames)
+            {
+                stringBuilder.Append(".");
+
+                stringBuilder.Append(propName);
+
+                if ((i + 1) < arrSourceListIndex.Length)
+                {
+                    stringBuilder.Append("[");
+                    stringBuilder.Append(arrSourceListIndex[i + 1].ToString(CultureInfo.CurrentCulture.NumberFormat));
+                    stringBuilder.Append("]");
+                }
+
+                i++;
+            }
+
+            String focusPropertyNameUnknonwValue = "." + Presenter.FocusPropertyNameUnknownValue;
+
+            if (stringBuilder.ToString().EndsWith(focusPropertyNameUnknonwValue))
+            {
+                int cutPos = stringBuilder.Length - focusPropertyNameUnknonwValue.Length;
+                stringBuilder.Remove(cutPos, focusPropertyNameUnknonwValue.Length);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Makes the grid the active control and lets it navigate to the path. When the grid
+        /// reports failure or throws, the control that was active before gets the focus back, so
+        /// a failed request leaves no half-moved focus behind.
+        /// </summary>
+        private bool MoveFocusToGrid(SimpleGrid grid, String navigationPath)
+        {
+            Control previousActiveControl = _userControl.ActiveControl;
+            bool navigated = false;
+
+            try
+            {
+                _userControl.ActiveControl = grid;
+                navigated = grid.NavigateFocus(navigationPath, false);
+            }
+            finally
+            {
+                if (!navigated)
+                    _userControl.ActiveControl = previousActiveControl;
+            }
+
+            return navigated;
+        }
+
+        /// <summary>
         /// Orders controls by ascending TabIndex. Array.Sort is unstable, so controls with equal
         /// tab indexes keep no fixed order. A non-Control argument throws.
         /// </summary>
